The console start only knows two ways to run: host a game, or open the LAN page with `lan`. There is no way to join a host whose address is already known, even though `Game.Stop` already handles a plain client. The argument handling is also fragile. A seed that is not a number crashes the start with an exception. A trailing `--seed` and any misspelt word are silently ignored, so the game hosts as if nothing was said. The start should be able to join a given address with `join <address>`. Bad or unknown arguments should get a clear message and a non-zero exit code, and `--help` should explain the options.

Today `Main` walks the arguments with a small loop. `--seed` followed by another argument is run through `int.Parse`, and the word `lan` sets a flag. Everything else falls through both conditions and is dropped without a word. After the loop, `Game.Setup(seed)` runs, and then either `Game.OpenLanPage()` or `Game.StartHost()` runs, depending on the flag. So the console can act as a host or show the list of advertised games, but nothing else.

The missing piece is a direct client start. `Game.Stop` already has a branch for `NetworkClient.active`, which calls `manager.StopClient()`, so the shutdown side of a client run exists. Only the start side has no entry point. Joining from the console now means going through the LAN page, and that only works when the host is advertising on the same network.

The second problem is how forgiving the loop is. Take the arguments `--seed abc`. `int.Parse("abc")` throws a `FormatException`, nothing catches it, and the process dies with a stack trace instead of a message. Take `--seed` alone as the last argument. The condition `i + 1 < args.Length` is false, the `lan` test is false too, and the argument vanishes. The run then hosts with seed 1, and the user believes they asked for something else. A typo like `lna` is treated the same way: the game hosts instead of opening the LAN page. With `join` as a mode, this silence gets worse, because a misspelt mode word would quietly turn a client start into a host.

I want the loop to decide one mode out of host, lan and join. Host stays the default when no mode word is given, so running with no arguments, or with only `--seed`, behaves exactly as now. `host` becomes an explicit word for the default. Repeating the same mode word is harmless. Two different mode words are a usage error, since the run cannot do both. `join` takes the next argument as the host's address, and a missing address is an error. `--seed` now needs a following argument that `int.TryParse` accepts. Anything else is reported as an unknown argument.

All error paths go through one helper. It writes the reason and a short summary of the arguments to `Console.Error` and returns 2. `Main` returns 2 straight away, before `Game.Setup` runs. So a bad command line starts no engine, no scenes and no NetworkManager, and leaves nothing to stop. `--help` and `-h` write the same summary to `Console.Out` without a reason and return 0, again before setup. The helper takes a `TextWriter` so the same text serves both streams, which needs `System.IO` imported. I considered throwing and catching an exception around the parse, but an early return keeps the flow as plain as the existing loop.

The client start belongs in `Game`, next to `StartHost` and `OpenLanPage`, because that class holds the steps that `Program` and the tests call one by one. `Game.Join(address)` sets `networkAddress` on `NetworkManager.singleton` and calls `StartClient()`. It then runs one `Engine.Frame()`, as `StartHost` does after loading the quest, so the client's first frame has happened before the console takes over. Unlike the host, it does not call `QuestNavigator.NavigateToFirstQuest`. The host decides the scene, and Mirror probably moves the client there once it connects; that still has to be checked against a real two-process run. `Stop` needs no change, because its `NetworkClient.active` branch already covers this case.

Two worked examples. The arguments `lan --seed 7` give seed 7 and the LAN page today. They give the same afterwards: `lan` sets the mode, the seed parses, and the dispatch calls `Game.OpenLanPage()`. The arguments `join` and an address today give a host with seed 1, because both words are ignored. Afterwards they give seed 1, `Game.Setup(1)`, then `Game.Join` with that address, then the console. The arguments `--seed abc` give an unhandled `FormatException` today. Afterwards they print "--seed needs a whole number." and the usage text on the error stream, and `Main` returns 2.

The behavioural change for existing command lines is that unknown words and a trailing `--seed` are now rejected instead of ignored. That is the point, and the task states it. Repeated `lan` still works, and the order of the seed and the mode word does not matter, as before. The `Program` summary comment claims the console does "the host's part". It gets reworded to cover reading the arguments and the three starts, since it would otherwise be false for a client run.

Existing callers are untouched. The tests call `Game.Setup(seed)`, `Game.StartHost()`, `Game.Stop()` and `Game.OpenLanPage()`, and none of their signatures or bodies change. `Join` is added beside them. Tests should cover the parsing through `Main`'s return value, which is safe because every error path returns before setup. The cases are `--seed abc`, a trailing `--seed`, `join` without an address, `lan join x`, and an unknown word, all giving 2, and `--help` giving 0. A separate test could start a host in one world and check that `Game.Join` followed by `Game.Stop` leaves `NetworkClient.active` false. That probably needs a second process or a loopback transport, so it is a later concern.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using com.ixvoto.common.state;
 using com.ixvoto.menu.common;
 using com.ixvoto.mirror;
@@ -9,28 +10,56 @@
 namespace example
 {
     /// <summary>
-    /// The console start: does the host's part (scenes, NetworkManager, start) and hands over to
-    /// the engine's console.
+    /// The console start: reads the arguments, does the host's, the LAN page's or the client's
+    /// part (scenes, NetworkManager, start) and hands over to the engine's console.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             int seed = 1;
-            bool lan = false;
+            string mode = null;
+            string address = null;
 
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--seed" && i + 1 < args.Length)
-                    seed = int.Parse(args[++i]);
-                else if (args[i] == "lan")
-                    lan = true;
+                string arg = args[i];
+
+                if (arg == "--seed")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out seed))
+                        return Usage(Console.Error, "--seed needs a whole number.");
+                }
+                else if (arg == "host" || arg == "lan" || arg == "join")
+                {
+                    if (mode != null && mode != arg)
+                        return Usage(Console.Error, "Give only one of host, lan and join.");
+
+                    mode = arg;
+
+                    if (arg == "join")
+                    {
+                        if (i + 1 >= args.Length)
+                            return Usage(Console.Error, "join needs the address of the host.");
+
+                        address = args[++i];
+                    }
+                }
+                else if (arg == "--help" || arg == "-h")
+                {
+                    Usage(Console.Out, null);
+                    return 0;
+                }
+                else
+                    return Usage(Console.Error, "Unknown argument: " + arg);
             }
 
             Game.Setup(seed);
 
-            if (lan)
+            if (mode == "lan")
                 Game.OpenLanPage();
+            else if (mode == "join")
+                Game.Join(address);
             else
                 Game.StartHost();
 
@@ -38,6 +67,21 @@
 
             Game.Stop();
             return 0;
+        }
+
+        /// <summary>Writes the arguments the console takes, after the problem if there is one.</summary>
+        /// <returns>The exit code of a start with wrong arguments.</returns>
+        private static int Usage(TextWriter writer, string problem)
+        {
+            if (problem != null)
+                writer.WriteLine(problem);
+
+            writer.WriteLine("Arguments: [host | lan | join <address>] [--seed <number>]");
+            writer.WriteLine("  host              host, advertise on the LAN and load the first quest (the default)");
+            writer.WriteLine("  lan               open the page that lists the games advertised on the LAN");
+            writer.WriteLine("  join <address>    join the host at the address as a client");
+            writer.WriteLine("  --seed <number>   seed of Random (1 if not given)");
+            return 2;
         }
     }
 
@@ -77,6 +121,17 @@
             SceneManager.LoadScene(MenuSceneNames.MULTIPLAYER_LAN_MENU);
         }
 
+        /// <summary>Joins the host at the given address as a client.</summary>
+        public static void Join(string address)
+        {
+            NetworkManager manager = NetworkManager.singleton;
+
+            manager.networkAddress = address;
+            manager.StartClient();
+            // The client's first frame, as StartHost runs the quest's.
+            Engine.Frame();
+        }
+
         /// <summary>Stops whatever runs: host, server or client.</summary>
         public static void Stop()
         {
